Saving a screenshot gives the caller no way to learn where the image ended up or when it has been written. The folder is worked out deep inside the save step: shared Pictures/capture on most Android devices, the DCIM camera folder on HarmonyOS, and persistentDataPath on iOS. The default file name also carries a timestamp. Game code that wants to show "saved to …", or to reuse the saved file, has to guess. Callers should be able to pass an optional callback that receives the full path once the file is on disk. Existing calls must keep working unchanged.

Today CaptureScreenshot returns void and hands the work to a coroutine. When CutImage finishes, its callback calls SaveImage(_name, byt), and SaveImage is also void. The real location is built inside SaveImage. It starts from persistentDataPath + "/temp/photo". On Android it becomes four parents up from persistentDataPath plus "/Pictures/capture", or "/mnt/sdcard/DCIM/Camera/" when the native side answers "true" to isHarmonyOs. The file is then written to path + "/" + name. None of this reaches the caller. When the name is empty, the caller does not even know the file name, because it is "Screenshot_" plus GetCurTime(). Since the write happens a frame or two later inside a coroutine, the caller also has no signal that the save is done.

I want a trailing optional Action<string> parameter on CaptureScreenshot that is called with the full written path. Putting it last with a null default keeps every existing call source-compatible, such as CaptureScreenshot("parked.png"), CaptureScreenshot("", "0|0|100|50") and CaptureScreenshot("full.png"). Nothing changes for them. I considered returning the path from CaptureScreenshot itself, but that cannot work. The path depends on an isHarmonyOs query made at save time, and the file does not exist yet when the method returns. The CutImageCallBack delegate does not fit either, because it carries image bytes, not a location.

SaveImage has to give back what it wrote, so it returns a string. I compute the full path once into a local, use it for File.WriteAllBytes and for the paths array sent to ScanFile, and return it at the end. That way the reported string is exactly the path that was written, not a recomputed copy. The HarmonyOS branch is a good example. With name "full.png", the written path is "/mnt/sdcard/DCIM/Camera/" + "/" + "full.png", which gives "/mnt/sdcard/DCIM/Camera//full.png". That is the value the callback receives, matching the file on disk and the path sent in SaveImage_HM. In the non-mobile else branch, SaveImage writes a second copy under Application.dataPath. I still return the primary path, because that is the file that was created first and the one the gallery logic handles.

Take the non-HarmonyOS Android case with the usual external files directory as persistentDataPath. CaptureScreenshot("full.png") currently writes to <shared root>/Pictures/capture/full.png and tells no one. With the new parameter, CaptureScreenshot("full.png", "", null, null, p => ...) writes the same file and then calls the lambda with that exact string. With an empty name, the lambda gets something like ".../Pictures/capture/Screenshot_20240101120000.png" (the timestamp is illustrative). That is the only way a caller can learn the generated name.

The permission path needs care. When CheckHaveStoragePermission fails, CaptureScreenshot parks a closure in storagePermissionCallback, and that closure reruns the method with the same arguments. If the closure left out the new argument, a capture started before the grant would save the file but silently drop the callback. So the parked closure must forward onSaved too, and the comment there should say so.

The callback fires only after SaveImage returns, which means after the write and, on Android, after ScanFile or SaveImageOnlyHarmonyOs. If SaveImage throws, for example because the directory cannot be created, the exception leaves the coroutine callback before onSaved runs, just as it does today. The caller simply gets no callback. I am deliberately not adding a catch there, because that would change how such failures surface now. On platforms that are neither iPhone nor Android, CaptureScreenshot still only logs "该平台未实现截图!" and never reaches SaveImage, so onSaved is not called there either. I note these limits next to the new parameter.

ScreenshotToByteAndShare and CutImage are untouched. The share path does not go through SaveImage, and its callBack parameter is a separate concern. The private signature change to SaveImage is safe because it is called only from CaptureScreenshot's coroutine callback within this class.

A test should call CaptureScreenshot with a fixed name and a recording callback on a mocked Android platform with storage permission granted. After the coroutine completes, it should assert that the recorded path ends with "/Pictures/capture/" plus the name and that a file exists there. A second case should deny permission first, so the call is parked. It should then deliver "RequestPremissionCompleted_102_0" through NativeCallUnity and assert that the callback fires with the saved path, which proves the parked closure carries it.

@@ -340,14 +340,16 @@
 
     }
     //    截屏 传参"name有相同的文件名会覆盖"
-    public static void CaptureScreenshot(string name = "", string screenShotData = "", Action beforeScreenShot = null, Action afterScreenShot = null)
-    {
-        // Without permission, a closure with the same arguments is parked and the method returns.
-        // The closure reruns the whole method, permission check included, after a grant.
+    //    onSaved 保存成功后回调图片完整路径(未实现截图的平台或保存失败时不回调)
+    public static void CaptureScreenshot(string name = "", string screenShotData = "", Action beforeScreenShot = null, Action afterScreenShot = null, Action<string> onSaved = null)
+    {
+        // Without permission, a closure with the same arguments, onSaved included, is parked and
+        // the method returns. The closure reruns the whole method, permission check included,
+        // after a grant, so the caller still learns the saved path.
         if (!CheckHaveStoragePermission()) {
             storagePermissionCallback = (() =>
             {
-                CaptureScreenshot(name,screenShotData,beforeScreenShot,afterScreenShot);
+                CaptureScreenshot(name,screenShotData,beforeScreenShot,afterScreenShot,onSaved);
             });
             return;
         }
@@ -370,7 +372,13 @@
             {
                 XXConst.mainMono.StartCoroutine(CutImage(screenShotData, beforeScreenShot, afterScreenShot, (byte[] byt, byte[] thumbData) =>
                 {
-                    SaveImage(_name, byt);
+                    string savedPath = SaveImage(_name, byt);
+                    // Reported only after the file is written (and handed on for the gallery on
+                    // Android); a failed write throws before this point, so onSaved is not called.
+                    if (onSaved != null)
+                    {
+                        onSaved(savedPath);
+                    }
                 }));
             }
             else
@@ -468,7 +476,8 @@
     }
 
     //保存截图
-    private static void SaveImage(string name, byte[] byt)
+    //保存截图 返回写入的完整路径
+    private static string SaveImage(string name, byte[] byt)
     {
         string dataPath = Application.persistentDataPath;
         DirectoryInfo directory = new DirectoryInfo(dataPath);
@@ -493,8 +502,9 @@
             Directory.CreateDirectory(path);
         }
         // An existing file with the same name is overwritten.
-        File.WriteAllBytes(path + "/" + name, byt);
-        string[] paths = { path + "/" + name };
+        string fullPath = path + "/" + name;
+        File.WriteAllBytes(fullPath, byt);
+        string[] paths = { fullPath };
         if (Application.platform == RuntimePlatform.Android)
         {
             if (isHarmonyOs == "true") {
@@ -512,6 +522,8 @@
         {
             File.WriteAllBytes(Application.dataPath + "/Screenshot" + name, byt);
         }
+        // The primary file is reported, not the extra copy under dataPath.
+        return fullPath;
     }
     //保存截图 安卓只生效鸿蒙系统
     private static void SaveImageOnlyHarmonyOs(string path) {
